Clearing an ID in the settings does not clear it from the Android build files. The Google game ID and Facebook ID entries in the manifest, and the matching strings in the Firebase resources, keep the last non-empty value, so a build can ship with an ID that was deliberately taken out. Repeated entries with the same name also survive: only the first is updated, and the rest keep old values. After an update, each of these entries should appear once with the current value, or not at all when its source value is empty. Anything removed should be mentioned in the log.

The manifest step handles the two Google game ID entries and the Facebook entry in the same way: if the ID has a length above zero, it builds a meta-data element and passes it to SetOrReplaceXmlElement. There is no other branch. An empty ID therefore means "do nothing", although someone who empties the setting almost certainly means "this app has no such ID now". Because the file is loaded, altered and saved in place, whatever an earlier run wrote is still there.

The resources step has the same shape four times over, for gcm_defaultSenderId, project_id, google_api_key and google_app_id. Each string is written when its source value is non-empty and otherwise left alone, so these can go stale for the same reason.

The second half of the problem sits in the helpers. TryFindElementWithAndroidName returns on the first child with the right element type and name, and SetOrReplaceXmlElement swaps only that one. If a file has picked up a second entry with the same name, perhaps from a hand merge, that entry is never touched. It is the same fault seen from another side: the file ends up holding something the current settings do not say.

Take a manifest that holds the Google game ID entry from a run with "12345", whose value is a backslash, a space and 12345. If the setting is now empty, the present condition is false twice, and both the games and the appstate entries keep 12345. With the new code the same input reaches the empty branch for both names, and both entries are removed. If the setting is "12345" again, the written value is exactly what it is today.

For duplicates, suppose the application node has two Facebook entries, with values ending in fb111 and fb222, and the setting is "678". Today the first becomes a backslash, a space and fb678, while the second still says fb222. Afterwards the first position holds fb678 and the second entry is gone. With the setting empty, both go.

I considered only adding an else branch to each of the three manifest blocks. They differ in nothing but the entry name, the ID and the text in front of the ID, so that would repeat the rule three times in code that is already repetitive. One private method, SetOrRemoveMetaData, taking the name, the prefix and the ID, states the rule once and shrinks the three blocks to three calls. The odd string.Format call with an empty argument array moves with it unchanged, because an ID containing braces would come out differently without it, and altering written values is not what this work is for.

The four resource strings are a different case. Each block logs its own line, and the API key block deliberately avoids printing the key. Folding them together would need a flag for that, or would risk the key reaching the log, so I leave the blocks as they are and give each an else branch that removes its string. The existing messages keep their text.

Another approach would be to wipe all the known names at the start of each step and append fresh elements. It is shorter, but it moves every entry to the end of its parent on every run, which makes noisy changes in files that are usually under version control. Swapping the first match in place keeps the entry where it was, so I keep that behaviour and only clear up after it.

To do this the search has to return every match. I turn it into FindElementsWithAndroidName, which collects the matches in a list and returns it. Collecting before removing also matters for correctness: taking a node out of its parent while walking NextSibling would cut the walk short, whereas the list is complete before anything is detached. The old method is private, so its signature is free to change, and its "activity" default goes because both calls to the new one name the element type. The list needs System.Collections.Generic, which becomes a new import.

The namespace rule in the search stays as it is. Under the application node it compares the name in the android namespace; in a resources file with no android prefix in scope, GetNamespaceOfPrefix gives an empty string and the plain name attribute is compared. Removal goes through the same search as replacement, so the two cannot disagree about what counts as the same entry. Only direct children are considered, so a meta-data element nested inside an activity is never a candidate.

Removing something from a build file silently would be unkind, so each detached element gives one PushLog line with its element type and name. I leave the value out on purpose: one of the strings that can be removed this way is google_api_key, and the present code takes care not to log it. When there is nothing to remove, nothing is logged, so a project that never had a Facebook ID sees no new lines.

There is a trade-off for anyone who maintains one of these entries by hand while leaving the setting empty, since their entry now disappears on the next update. I think that is right, because these names belong to this tool and it already overwrites them whenever the setting is filled. gcm_defaultSenderId deserves a second look, as it follows the Google game ID and not a value of its own, so clearing that ID removes the sender ID too. That is consistent with where the string comes from today.

ONESTORE_ID and BUILD_TYPE do not get the removal rule. Both are always written, and something at runtime probably expects to find them, so I state this in the comment above the names. They do gain the duplicate clean-up if they go through SetOrReplaceXmlElement, as the other entries do. The comments that say a match is replaced, or that later duplicates remain, have to be brought into line as well.

Tests should pin down the contents of the files after an update. The useful cases are an ID set and then cleared, two entries of one name with the ID set, the same with it empty, and an entry that sits between two unrelated ones and must keep its place. The same checks apply to a resources file without an android prefix, since that takes the plain attribute path. A second run with unchanged settings should give the same entries as the first, and a removed API key should appear in the log by name only.

@@ -3,12 +3,14 @@
  * AndroidManifest.xml and string resources in the Firebase google-services.xml, the latter filled
  * from google-services.json. UpdateAndroidSettings is the entry point and runs the manifest step
  * before the resources step. Each step loads its XML, finds the parent node with FindChildNode,
- * builds new elements and passes them to SetOrReplaceXmlElement. That helper swaps out a sibling
- * with the same element type and name, or appends one if none exists, and the step then writes the
- * file back with two-space indents and CRLF line ends. Both target files must already exist, since
- * XmlDocument.Load opens them directly.
+ * builds new elements and passes them to SetOrReplaceXmlElement. That helper swaps out the first
+ * sibling with the same element type and name and removes any further ones, or appends the element
+ * if none exists. An ID or string whose source value is empty is taken out of the file instead.
+ * The step then writes the file back with two-space indents and CRLF line ends. Both target files
+ * must already exist, since XmlDocument.Load opens them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -27,7 +29,8 @@
 			public const string GoogleServicesJsonFile = "Plugins/Android/google-services.json";
 			/// <summary>
 			/// Meta-data names written under the application node; an existing entry with the same
-			/// android:name is replaced.
+			/// android:name is replaced. The Google and Facebook entries are removed while their
+			/// setting is empty; ONESTORE_ID and BUILD_TYPE are always written.
 			/// </summary>
 			public const string GoogleGameIDMetaDataName = "com.google.android.gms.games.APP_ID"; 
 			public const string GoogleAppGameIDMetaDataName = "com.google.android.gms.appstate.APP_ID";
@@ -79,42 +82,16 @@
 				// value attributes created below use it.
 				string androidNamepsace = applicationNode.GetNamespaceOfPrefix("android");
 				
-				if(googleID.Length > 0)
-				{
-					// string.Format with no arguments returns the text unchanged unless it
-					// contains braces. For googleID "12345", the value written is a backslash, a
-					// space, then 12345.
-					string targetLine = "\\ " + googleID;
-					var elem = manifest.CreateElement("meta-data");
-					elem.SetAttribute("name", androidNamepsace, GoogleGameIDMetaDataName);
-					elem.SetAttribute("value", androidNamepsace, string.Format(targetLine,new object[]{}));
-					SetOrReplaceXmlElement(applicationNode, elem);
-					
-				}
+				// For googleID "12345", the value written is a backslash, a space, then 12345. An
+				// empty ID takes its entry out, so a cleared setting leaves no old ID behind.
+				SetOrRemoveMetaData(applicationNode, GoogleGameIDMetaDataName, "\\ ", googleID);
 				
 				// The same ID is written a second time, under the appstate APP_ID name.
-				if(googleID.Length > 0)
-				{
-					
-					string targetLine = "\\ " + googleID;
-					var elem = manifest.CreateElement("meta-data");
-					elem.SetAttribute("name", androidNamepsace, GoogleAppGameIDMetaDataName);
-					elem.SetAttribute("value", androidNamepsace, string.Format(targetLine,new object[]{}));
-					SetOrReplaceXmlElement(applicationNode, elem);
-					
-				}
-				
-				if(facebookID.Length > 0)
-				{
-					// The Facebook ID gets an "fb" prefix: "678" becomes a backslash, a space,
-					// then fb678.
-					string targetLine = "\\ fb" + facebookID;
-					var elem = manifest.CreateElement("meta-data");
-					elem.SetAttribute("name", androidNamepsace, FacebookIDMetaDataName);
-					elem.SetAttribute("value", androidNamepsace, string.Format(targetLine,new object[]{}));
-					SetOrReplaceXmlElement(applicationNode, elem);
-					
-				}
+				SetOrRemoveMetaData(applicationNode, GoogleAppGameIDMetaDataName, "\\ ", googleID);
+				
+				// The Facebook ID gets an "fb" prefix: "678" becomes a backslash, a space, then
+				// fb678.
+				SetOrRemoveMetaData(applicationNode, FacebookIDMetaDataName, "\\ fb", facebookID);
 				
 				{
 					// The ONESTORE_ID entry is written on every run. For a Google Play build its
@@ -212,6 +189,10 @@
 					elem.InnerText = googleID;
 					SetOrReplaceXmlElement(manifestNode, elem);
 				}
+				else
+				{
+					RemoveXmlElements(manifestNode, "string", "gcm_defaultSenderId");
+				}
 				
 				if(projectID.Length > 0)
 				{
@@ -221,6 +202,10 @@
 					elem.SetAttribute("translatable", string.Empty, "false");
 					elem.InnerText = projectID;
 					SetOrReplaceXmlElement(manifestNode, elem);
+				}
+				else
+				{
+					RemoveXmlElements(manifestNode, "string", "project_id");
 				}
 				
 				if(googleApiKey.Length > 0)
@@ -233,6 +218,10 @@
 					elem.InnerText = googleApiKey;
 					SetOrReplaceXmlElement(manifestNode, elem);
 				}
+				else
+				{
+					RemoveXmlElements(manifestNode, "string", "google_api_key");
+				}
 				
 				if(googleAppID.Length > 0)
 				{
@@ -242,6 +231,10 @@
 					elem.SetAttribute("translatable", string.Empty, "false");
 					elem.InnerText = googleAppID;
 					SetOrReplaceXmlElement(manifestNode, elem);
+				}
+				else
+				{
+					RemoveXmlElements(manifestNode, "string", "google_app_id");
 				}
 				
 				XmlWriterSettings settings = new XmlWriterSettings() {Indent=true, IndentChars="  ", NewLineChars="\r\n", NewLineHandling=NewLineHandling.Replace};
@@ -269,33 +262,80 @@
 			}
 			
 			/// <summary>
-			/// A replacement keeps the old element's position among its siblings. Only the first
-			/// matching sibling is replaced, so any later duplicates remain.
+			/// A replacement keeps the position of the first matching sibling. Any later siblings
+			/// with the same element type and name are removed, so the entry ends up in the file
+			/// exactly once.
 			/// </summary>
 			private static void SetOrReplaceXmlElement(XmlNode parent, XmlElement newElement)
 			{
 				string name = newElement.GetAttribute("name");
 				string elemType = newElement.Name;
-				XmlElement elementToClobber;
-				if (TryFindElementWithAndroidName(parent, name, out elementToClobber, elemType))
-				{
-					parent.ReplaceChild(newElement, elementToClobber);
-				}
-				else
+				List<XmlElement> matches = FindElementsWithAndroidName(parent, name, elemType);
+				if (matches.Count == 0)
 				{
 					parent.AppendChild(newElement);
-				}
+					return;
+				}
+				
+				parent.ReplaceChild(newElement, matches[0]);
+				for (int i = 1; i < matches.Count; i++)
+				{
+					DetachXmlElement(parent, matches[i], name);
+				}
+			}
+			
+			/// <summary>
+			/// Writes an ID as a meta-data entry under the application node, with valuePrefix in
+			/// front of it, or removes the entry when the ID is empty.
+			/// </summary>
+			private static void SetOrRemoveMetaData(XmlNode applicationNode, string name, string valuePrefix, string id)
+			{
+				if(id.Length <= 0)
+				{
+					RemoveXmlElements(applicationNode, "meta-data", name);
+					return;
+				}
+				
+				string androidNamepsace = applicationNode.GetNamespaceOfPrefix("android");
+				var elem = applicationNode.OwnerDocument.CreateElement("meta-data");
+				elem.SetAttribute("name", androidNamepsace, name);
+				// string.Format with no arguments returns the text unchanged unless it contains
+				// braces.
+				elem.SetAttribute("value", androidNamepsace, string.Format(valuePrefix + id,new object[]{}));
+				SetOrReplaceXmlElement(applicationNode, elem);
+			}
+			
+			/// <summary>
+			/// Removes every direct child with the given element type and name; does nothing if there
+			/// is none.
+			/// </summary>
+			private static void RemoveXmlElements(XmlNode parent, string elementType, string attrNameValue)
+			{
+				foreach (XmlElement element in FindElementsWithAndroidName(parent, attrNameValue, elementType))
+				{
+					DetachXmlElement(parent, element, attrNameValue);
+				}
+			}
+			
+			/// <summary>
+			/// Logs the element type and name only, since the content may be an API key.
+			/// </summary>
+			private static void DetachXmlElement(XmlNode parent, XmlElement element, string attrNameValue)
+			{
+				parent.RemoveChild(element);
+				GPSDK.PushLog("[UpdateAndroidSettings] removed " + element.Name + " : " + attrNameValue);
 			}
 			
 			/// <summary>
 			/// Matches direct children by element name and by the name attribute in the parent's
 			/// android namespace. When no android prefix is in scope, as in a resources file,
 			/// GetNamespaceOfPrefix returns an empty string and the plain name attribute is matched
-			/// instead. SetOrReplaceXmlElement always passes the new element's name, overriding the
-			/// "activity" default.
-			/// </summary>
-			private static bool TryFindElementWithAndroidName(XmlNode parent, string attrNameValue, out XmlElement element, string elementType="activity")
-			{
+			/// instead. All matches are returned in document order, in a list of their own, so the
+			/// caller may remove them from the parent while going through it.
+			/// </summary>
+			private static List<XmlElement> FindElementsWithAndroidName(XmlNode parent, string attrNameValue, string elementType)
+			{
+				List<XmlElement> matches = new List<XmlElement>();
 				string androidNamepsace = parent.GetNamespaceOfPrefix("android");            
 				XmlNode curr = parent.FirstChild;
 				while (curr != null) {
@@ -304,14 +344,12 @@
 					{
 						if (currElem.GetAttribute("name", androidNamepsace) == attrNameValue)
 						{
-							element = currElem;
-							return true;
+							matches.Add(currElem);
 						}
 					}
 					curr = curr.NextSibling;
 				}
-				element = null;
-				return false;
+				return matches;
 			}
 		}
 }
